The splash window is meant to fill the working area of the monitor it is on, but it does so only partly and only once. With a taskbar docked at the left or top edge it overlaps the taskbar and leaves a gap on the opposite side, and on a monitor above or below the primary one it lands at the wrong height. If the resolution, monitor layout or taskbar changes while it is open, it keeps its old size and place. It should match its monitor's working area in all these cases, including after being restored from minimized, and leave nothing behind once closed.

Window_Loaded is the only place that fits this window to its monitor. It finds the screen from the native handle, asks _2xUtility.GetDpiScaleFactor for the scale, and divides the working area's width and height by it. The position is computed differently: Left comes from screen.Bounds, the full monitor rectangle, and Top is the constant 0. So the size describes one rectangle and the position describes another. The two agree only when the working area starts at the monitor's left edge and at desktop height zero, which is the ordinary primary monitor with its taskbar at the bottom or right.

A concrete case shows the mismatch. Take a 1920 by 1080 primary monitor at factor 1.5 with a taskbar 60 pixels high along the top. The working area starts at pixel 60 and is 1020 pixels high, so Height becomes 680 units. Today Top is 0, so the window's rectangle overlaps the taskbar strip and stops 40 units short of the bottom edge. Taking Top from the working area gives 40, and 40 plus 680 is 720 units, exactly the bottom of the screen.

The vertical layout is worse. Put a second 1920 by 1080 monitor directly above the primary one, at factor 1, with a 40 pixel taskbar at its bottom. Its working area begins at -1080 and is 1040 high. If the handle belongs to that monitor, the present code still sets Top to 0, which is the primary monitor's top edge, so the window jumps off the screen it was measured against. With the working area's own top it goes to -1080 and stays there. Left already follows the monitor horizontally, and only a taskbar on the left edge throws it off.

The second gap is time. The calculation runs when the window loads and nothing in the handler watches for later changes. If the resolution drops from 1920 by 1080 to 1280 by 720 at factor 1 with a 40 pixel bottom taskbar, the window remains 1920 by 1040 instead of becoming 1280 by 680. Its right part, and anything placed there, is then beyond the visible screen. A taskbar moved to another edge has the same kind of effect on a smaller scale.

I considered simply maximizing the window and letting Windows do the fitting. The handler explicitly sets WindowState to Normal after sizing, so the normal state looks deliberate, and a maximized window without a standard frame can cover the taskbar. Whether the frame is standard is decided in the markup, which would have to be checked first. Keeping the existing calculation, correcting its origin and running it again when the layout changes is the smaller risk, and it leaves the size formula untouched.

For the triggers I want SystemEvents from the platform. DisplaySettingsChanged covers resolution and monitor layout. A taskbar move does not have to change the display settings at all, so I also need UserPreferenceChanged, limited to the Desktop category, which is where working area changes are reported. That category also covers things like a wallpaper change; an extra fit then assigns the same values, which does nothing visible unless the window has been moved by hand, in which case it returns to filling its monitor.

These events are static, and that matters for lifetime. A subscriber is held for the life of the process unless it unsubscribes, so the window has to remove both handlers when it closes. The program creates this window from the presenter with a plain parameterless constructor, and a window that is constructed but never shown would never go through closing. I therefore subscribe when the native source is initialized rather than in the constructor, and unsubscribe in OnClosed. That pairs the two correctly and leaves the constructor's signature and behaviour alone.

The handlers should not resize directly. System events may arrive on a different thread, and other listeners to the same event may still be updating their own picture of the screens. Queueing the work through the window's Dispatcher answers both concerns. It opens a small window of its own, though: a queued request can run after the window has closed. At that point the handle is zero and there is no meaningful scale factor, so the queued method has to return early in that case.

Minimizing needs its own treatment, because buttonMinimized_Click puts the window in a state where assigning a normal size and position is not dependable. If the layout changes while the state is anything other than Normal, I only remember that a fit is due. When the state changes back to Normal, the same queued method runs and does the fit. Going through the queue again instead of resizing inside OnStateChanged lets the restore finish first, and if the user minimizes again before the request runs, the reminder simply stays set. The reminder is cleared only by an actual fit.

The first fit keeps its present order. Window_Loaded calls the shared calculation unconditionally and then sets WindowState to Normal, as it does now. On a primary monitor with the taskbar at the bottom, Left and Top both come out as 0 just as before, so the common setup sees no difference at startup. The visible differences at startup are confined to left or top taskbars and to monitors whose top is not at zero.

Some comments need to move with the code. The one saying that Left uses the full bounds and Top is fixed at 0 becomes false and has to describe the shared rectangle. The one saying the handle exists from Loaded onward is misleading next to code that relies on source initialization, so it should just say that the constructor is too early. The summary at the head of the file should mention that fitting is repeated.

A check should pin the rectangle: for a working area at 0, 60 with factor 1.5, Top must be 40, and for one starting at -1080 with factor 1, Top must be -1080. Beyond that, three sequences deserve a manual pass: a resolution change with the window open, the same change while it is minimized followed by a restore, and a change made right after closing, which must neither throw nor touch the closed window. The taskbar case should be tried separately, since it depends on the preference event rather than the display one.

@@ -2,7 +2,8 @@
  * Splash window that shows the product logo, a licence line and the version, using light or dark
  * colours taken from the saved settings. The constructor fills in the labels and keeps the window
  * at zero size. Window_Loaded then sizes and places it over its monitor's working area, once a
- * native handle exists. The close button also closes the application's MainWindow.
+ * native handle exists, and the window is fitted again whenever the display layout or the
+ * taskbar changes. The close button also closes the application's MainWindow.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.IO;
+using Microsoft.Win32;
 
 namespace caDiy3D
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class SplashWindow : Window
     {
+        // Set when the working area changes while the window is not in the normal state, so that
+        // the window is fitted again once it is restored.
+        private bool refitPending = false;
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -82,20 +88,65 @@
             }
         }
 
-        private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        protected override void OnSourceInitialized(EventArgs e)
         {
-            // The monitor can only be found from a native window handle, which exists from Loaded
-            // onward, not in the constructor.
+            base.OnSourceInitialized(e);
+            // SystemEvents keeps its subscribers alive for the life of the process, so OnClosed
+            // has to remove both handlers again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        private void FitToWorkingArea()
+        {
+            // The monitor can only be found from a native window handle, which does not exist yet
+            // in the constructor.
             var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
             var point = _2xUtility.GetDpiScaleFactor(this);
             // Divides pixel sizes by the DPI factors to get WPF units. For example, a
             // 1920-pixel-wide work area with factor 1.5 gives a width of 1280.
             this.Width = screen.WorkingArea.Width * (1.0 / point.X);
             this.Height = screen.WorkingArea.Height * (1.0 / point.Y);
-            // Left comes from the monitor's full bounds, while width and height come from its
-            // working area; Top is fixed at 0.
-            Left = screen.Bounds.Left * (1.0 / point.X);
-            Top = 0;
+            // The position comes from the working area like the size, so a taskbar at the left or
+            // top edge stays uncovered and a monitor above or below the primary one is respected.
+            Left = screen.WorkingArea.Left * (1.0 / point.X);
+            Top = screen.WorkingArea.Top * (1.0 / point.Y);
+            refitPending = false;
+        }
+
+        private void RefitToWorkingArea()
+        {
+            // This runs from the dispatcher queue, so the window may have been closed meanwhile.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (WindowState != WindowState.Normal)
+            {
+                refitPending = true;
+                return;
+            }
+            FitToWorkingArea();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // System events may arrive on another thread.
+            Dispatcher.BeginInvoke(new Action(RefitToWorkingArea));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                Dispatcher.BeginInvoke(new Action(RefitToWorkingArea));
+            }
+        }
+
+        private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            FitToWorkingArea();
             WindowState = WindowState.Normal;
 
         }
@@ -103,6 +154,16 @@
         private void buttonMinimized_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Queued so that the restore finishes before the window is resized.
+            if (refitPending && WindowState == WindowState.Normal)
+            {
+                Dispatcher.BeginInvoke(new Action(RefitToWorkingArea));
+            }
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -116,5 +177,12 @@
             }
             base.Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnClosed(e);
+        }
     }
 }
